Fetching a document log by Id is only half asynchronous. The header read is awaited but ignores the request's cancellation token, and the three child queries for detail rows, JSON rows and lines run synchronously, blocking a thread inside an async handler. When a client disconnects or a gRPC call is cancelled, the whole read still runs to the end. The read should be fully awaited and stop as soon as the caller cancels. The returned shape, the empty-list behaviour and the not-found error must stay as they are today.

The handler does four reads. The header read goes through `FirstOrDefaultAsync()` with no argument, so the `cancellationToken` that `Handle` receives is never passed to EF Core. If a header is found, three more queries run on `DocumentLogDetails`, `DocumentLogDetailsJson` and `DocumentLogLines`. Each of them ends in a plain `.ToList()`. The method is `async` and returns a `Task`, but most of the database work happens synchronously on whichever thread picked up the continuation after the header.

That causes two problems. The thread is held while the child queries wait on the database, which is the cost an async handler is meant to avoid. And nothing in the method reacts to cancellation: an abandoned HTTP request or a cancelled mediator call still pays for all four round trips. The lines query is the heaviest, with two `Include`s, and it runs last, so it is the one most worth being able to abandon.

There is also a quieter issue with how mapping is done. Each child query calls `.Select(f => _mapper.Map<...>(f))` on the `IQueryable` itself. EF Core has to treat that as client evaluation in the final projection. For the lines query, the two `Include`s are only dependable when the query returns `DocumentLogLines` entities. I would rather not rely on how the provider handles a projection that wraps the entity in a Mapster call. Materialising plain entities and mapping them afterwards in memory makes the `Include`s take effect for certain, and it keeps Mapster out of expression translation. The mapped output is the same per-row `_mapper.Map<T>` call as before, so the result types do not change.

So the plan is as follows. The header read passes `cancellationToken`. Each child query ends in `ToListAsync(cancellationToken)` and returns entities. The three mapped lists are then built from those entity lists with `Select(...).ToList()`, just before they are assigned to `logResult`. The lists are still `List<T>`, the same type `.ToList()` produced today, so the assignments to `DocumentLogDetails`, `DocumentLogDetailsJson` and `DocumentLogLines` keep compiling.

The code suggests an obvious alternative: start the three child queries together and await them with `Task.WhenAll`. I am rejecting it because all three go through the same `_context`, and a DbContext does not allow a second operation to start while one is still running. Running them in parallel would need separate contexts, which this handler does not have and should not create. Awaiting them one after another still frees the thread during each round trip, which is the point here.

I also considered loading everything in one query from the header with `Include`s on the header's navigations. That would change the SQL shape to a wide join or a split query, and it would change which rows feed the header mapping. The existing comment says the collections are deliberately set from separate queries and replace whatever the header mapping produced. I want to keep that design and only make it asynchronous and cancellable.

Callers should notice nothing unless they cancel. The gRPC server calls `_mediator.Send(new GetByIdDocumentLog(...))` without a token, so its calls carry a default token and behave exactly as now. The endpoint validates and then sends the same request type. The record, the validator and the `NotFoundException` branch with its message stay untouched. A missing Id still logs the null header and throws before any child query starts.

Take an example Id whose header exists, with two detail rows, one JSON row and three lines. Under the present code the result carries lists of 2, 1 and 3 mapped items. Under the new code the same entities are read, mapped one by one with the same `_mapper.Map` calls, and the same 2, 1 and 3 items come back. An Id with a header but no children still gives three empty lists, because `ToListAsync` returns an empty list, never null.

Now take the same Id, but the token is cancelled after the header returns and before the lines query finishes. Today the token is never consulted, so all four reads complete and a full `DocumentLogResult` is returned to a caller who has gone away. With the new code, the next awaited query observes the token and an `OperationCanceledException` ends the handler. No partial `logResult` is returned, because the assignments happen only after all three lists exist.

The comments need attention too. The comment above the child queries says each row "is mapped on its own", which stays true, but it now also has to say that rows are materialised before mapping and that the queries are awaited in turn on one context. The comment before the assignments still holds. The class summary and the file header should state that the reads are awaited one after another and honour cancellation, so nobody later "optimises" them into parallel calls on the shared context.

A test should pin down three things. First, an existing log with children still comes back with the same counts in all three collections, and lines still carry their detail and JSON detail rows. Second, an unknown Id still produces the not-found response, as the existing test with a fresh `Guid` expects. Third, a token that is already cancelled makes `Handle` throw `OperationCanceledException` instead of returning data.

@@ -1,8 +1,9 @@
 /*
  * Returns one document log by Id, with its detail rows, JSON detail rows and lines attached. The
  * validator checks the request, and the handler reads the header first. Only when the header is
- * found does it run the three child queries on the same Id and copy their mapped lists onto the
- * mapped header. When no header is found, it ends in NotFoundException.
+ * found does it run the three child queries on the same Id, one awaited after another, and copy
+ * their mapped lists onto the mapped header. Every read honours the request's cancellation token.
+ * When no header is found, it ends in NotFoundException.
  */
 using BuildingBlocks.EFCore;
 using CustomSharedLib.DocumentLogInfo.Contract;
@@ -25,7 +26,8 @@
     }
     /// <summary>
     /// Loads one document log header, then its detail rows, JSON payloads and line entries as
-    /// separate queries on DocumentLogId; each line comes with its own detail rows.
+    /// separate queries on DocumentLogId; each line comes with its own detail rows. All reads are
+    /// awaited in sequence on the shared context and stop when the caller cancels.
     /// </summary>
     public class GetByIdDocumentLogHandler
         : IQueryHandler<GetByIdDocumentLog, DocumentLogResult>
@@ -44,42 +46,56 @@
         public async Task<DocumentLogResult> Handle(GetByIdDocumentLog request, CancellationToken cancellationToken)
         {
             // The header is read without tracking because it is only mapped and returned, never
-            // saved. The result is null when no header has this Id.
+            // saved. The result is null when no header has this Id. A cancelled request stops
+            // here before any child query is started.
             var documentLog
                         = await _context.Set<DocumentLogs>()
                             .AsNoTracking()
                             .Where(x => x.Id == request.Id)
-                            .FirstOrDefaultAsync();
+                            .FirstOrDefaultAsync(cancellationToken);
 
 
             // This is logged before the null check, so a miss is logged too.
             _logger.LogInformation("{0}", documentLog);
             if (documentLog != null)
             {
-                // Child rows are queried by DocumentLogId rather than loaded through the header,
-                // and each row is mapped on its own. An Id with no children gives empty lists, not
-                // null.
-                var details
-                    = _context.Set<DocumentLogDetails>()
+                // Child rows are queried by DocumentLogId rather than loaded through the header.
+                // The queries are awaited one after another on the same context, because a
+                // DbContext does not allow overlapping operations, and each honours the caller's
+                // cancellation. Rows are materialised as entities first and each row is mapped on
+                // its own in memory afterwards, so the mapper never runs inside a query. An Id with
+                // no children gives empty lists, not null.
+                var detailRows
+                    = await _context.Set<DocumentLogDetails>()
                           .AsNoTracking()
                           .Where(x => x.DocumentLogId == request.Id)
-                          .Select(f => _mapper.Map<DocumentLogDetailsResult>(f)).ToList();
+                          .ToListAsync(cancellationToken);
 
-                var detailsJsons
-                    = _context.Set<DocumentLogDetailsJson>()
+                var detailJsonRows
+                    = await _context.Set<DocumentLogDetailsJson>()
                             .AsNoTracking()
                             .Where(x => x.DocumentLogId == request.Id)
-                            .Select(f => _mapper.Map<DocumentLogDetailsJsonResult>(f)).ToList();
+                            .ToListAsync(cancellationToken);
 
-                // Both Includes load each line's detail and JSON detail rows, so mapping a line to
-                // DocumentLogLineResult sees its children.
-                var lines
-                    = _context.Set<DocumentLogLines>()
+                // Both Includes load each line's detail and JSON detail rows. The query returns
+                // DocumentLogLines entities, so the Includes apply, and mapping a line to
+                // DocumentLogLineResult afterwards sees its children.
+                var lineRows
+                    = await _context.Set<DocumentLogLines>()
                             .AsNoTracking()
                             .Include(x => x.DocumentLogLineDetails)
                             .Include(x => x.DocumentLogLineDetailsJson)
                             .Where(x => x.DocumentLogId == request.Id)
-                            .Select(f => _mapper.Map<DocumentLogLineResult>(f)).ToList();
+                            .ToListAsync(cancellationToken);
+
+                var details = detailRows
+                    .Select(f => _mapper.Map<DocumentLogDetailsResult>(f)).ToList();
+
+                var detailsJsons = detailJsonRows
+                    .Select(f => _mapper.Map<DocumentLogDetailsJsonResult>(f)).ToList();
+
+                var lines = lineRows
+                    .Select(f => _mapper.Map<DocumentLogLineResult>(f)).ToList();
 
                 // The header is mapped first, then its three collections are set from the separate
                 // queries, replacing whatever the header mapping put there.
